The test host builds the handshake packets it sends to the client in two different ways. Strings go through a chaining helper that returns the packet. Single bytes and the two-byte flags field of NPL are written with loose index assignments, and the flags are split by hand. Connect and Npl therefore mix two styles, and every new packet with numeric fields will repeat the shift-and-mask code. I want numeric fields to be written as easily as text, with the same chaining, so packet layouts read as one expression. The bytes sent must stay exactly as they are.

The host fakes the game side for the client, so most of this class is about laying out packets. Packet makes a zeroed buffer with the type in its first three bytes. Text writes a Latin-1 string at an offset and returns the same buffer, so calls nest: Text(Text(Packet("NCN", 60), 4, user), 28, nick). That part is easy to read, because the offset sits next to the value that goes there.

Numeric fields do not follow that pattern. Connect builds the NCN text with the chain, assigns it to a local, and then sets ncn[56] = connection on a separate line. Npl does the same with four separate assignments. Two of them split a ushort into a low byte and a high byte with a cast and a shift. The layout of one packet is therefore spread over a chained expression and a list of indexed writes. The little-endian split exists only inline, so any test that needs another two-byte field has to write it out again. Several protocol fields are words, so that is likely to happen.

I plan to add two static helpers next to Text, with the same shape: they take the packet and an offset, write into it, and return the packet. Bytes copies any number of bytes from the offset on, using a params array so a single byte or a run of neighbouring bytes fits in one call. Word writes a ushort low byte first and is built on Bytes, so the byte order is decided in only one place. Both are public static like Packet and Text, because sibling test files already build packets themselves with Host.Packet and Host.Text and could use these too.

I also considered one general helper that takes a mixed object array and switches on the runtime type. That would hide which fields are strings and which are numbers, and it would add type checks to a test helper that should stay obvious. Two small helpers that mirror Text are easier to follow. I also don't want to pass the flags through BitConverter, because its output follows the machine's endianness, and the wire format is little-endian whatever the host machine is.

With the helpers, Connect becomes one expression: the two texts, then Bytes at 56 with the connection number, passed straight into Raise. Npl chains Word at 92 with the flags onto the texts, then writes driverType and id as two neighbouring bytes at 94 with a single Bytes call. Offsets 92, 93, 94 and 95 still receive the same values in the same order. The signatures of Connect and Npl do not change, so Join and the tests that call them compile and behave as before.

Here is one example. Npl("alice", 3, "XFG", 0x0102, 1) today sets npl[92] = 0x02, npl[93] = 0x01, npl[94] = 1 and npl[95] = 3. With the new code, Word(…, 92, 0x0102) calls Bytes(…, 92, 0x02, 0x01), and Bytes(npl, 94, 1, 3) writes the last two, giving exactly the same 96 bytes. Connect("alice", "Alice", 1) still produces a 60-byte NCN with byte 56 set to 1.

There are a few edge cases. Bytes with no values copies nothing and returns the packet unchanged, which is harmless. A write that runs past the end of the buffer used to throw IndexOutOfRangeException from the indexer and will now throw ArgumentException from Array.Copy. That only happens when a test has a layout bug, and the test fails either way. Array lives in System, which the file already imports, so no new using is needed.

The existing tests are what should pin this down. They connect players and join them through Npl, and they wait for PlayerConnected and PlayerChangedAids, so any change in the bytes would show up there. A test that joins a player with non-zero flags whose high byte is set would also catch a swapped byte order in Word. That test belongs in the roster or race tests rather than in the host itself.

@@ -79,6 +79,19 @@
 			return pak;
 		}
 
+		/// <summary>Writes the bytes into the packet from the given offset.</summary>
+		public static byte[] Bytes(byte[] pak, int off, params byte[] values)
+		{
+			Array.Copy(values, 0, pak, off, values.Length);
+			return pak;
+		}
+
+		/// <summary>Writes the value little-endian into the two bytes from the given offset.</summary>
+		public static byte[] Word(byte[] pak, int off, ushort value)
+		{
+			return Bytes(pak, off, (byte)value, (byte)(value >> 8));
+		}
+
 		/// <summary>Sends the packet and returns the player of the first event raised after it.</summary>
 		public Player Raise(Action<InSimClient.InSimEventDelegate> subscribe, byte[] pak)
 		{
@@ -99,19 +112,14 @@
 
 		public Player Connect(string user, string nick, byte connection)
 		{
-			byte[] ncn = Text(Text(Packet("NCN", 60), 4, user), 28, nick);
-			ncn[56] = connection;
+			byte[] ncn = Bytes(Text(Text(Packet("NCN", 60), 4, user), 28, nick), 56, connection);
 			return Raise(h => Client.PlayerConnected += h, ncn);
 		}
 
 		public static byte[] Npl(string user, byte id, string car, ushort flags, byte driverType)
 		{
-			byte[] npl = Text(Text(Packet("NPL", 96), 4, user), 60, car);
-			npl[92] = (byte)flags;
-			npl[93] = (byte)(flags >> 8);
-			npl[94] = driverType;
-			npl[95] = id;
-			return npl;
+			byte[] npl = Word(Text(Text(Packet("NPL", 96), 4, user), 60, car), 92, flags);
+			return Bytes(npl, 94, driverType, id);
 		}
 
 		/// <summary>Waits for PlayerChangedAids, the last event an NPL raises.</summary>
